Boosts gained in a fight do not behave alike. Speed and defence boosts end when the creature is next set up, but boosts to damage and special damage never wear off, so the attack that grants them grows stronger fight after fight. They also raise only that one attack and do nothing for the rest. Every boost should last until the next set-up. Damage boosts should cover all known attacks that already deal that kind of damage, leaving harmless ones harmless. Speed and both defences should also follow a level change at once, keeping running boosts.

The trouble starts in SpecialStatBoost, which treats its four boosts in two different ways. IncreaseSpeed and IncreaseDefence go into m_CurrentSpeed and m_CurrentDefence, which belong to the creature. IncreaseSpDMG and IncreaseDMG are written straight into the attack object that was passed in, through SPAttackDMG and AttackDMG.

SetUpCritter is where a boost is meant to end. It writes fresh values into m_CurrentDefence, m_CurrentSPDefence and m_CurrentSpeed, which wipes whatever was added there. It never touches an attack. So a damage boost has no end: the creature keeps its own copy of the attack, and the raised number stays in that copy.

The second fault is the target of the boost. Only the attack carrying the boost gets stronger. The fight code passes an attack and the attacker's level to Hit on the other creature, so a boost to one move cannot help another. A move whose whole point is to raise damage therefore raises its own power and leaves the moves that do the real work as they are.

An example makes this concrete. Take an attack with AttackDMG 10, type IncreaseDMG and AttackExtraDetails 5, next to a plain attack with AttackDMG 40. Two uses today take the first to 20 and leave the second at 40. After SetUpCritter(false) the first is still 20, and two uses in the following fight take it to 30. With the new code two uses give 20 and 50, and the next set-up puts them back to 10 and 40.

The three m_Current fields have a related weakness. They are snapshots made with the Level of the moment, so a level gained between set-ups does not reach speed or defence until somebody calls SetUpCritter again. Mixing the grown value and the boost in one number is what prevents a simple refresh: recomputing the number would throw the boost away.

I therefore keep what the fight adds apart from what the creature has grown. The stored record of boosts becomes m_FightBoosts, a list with one entry per use of a boosting attack. GetDefence and GetSpeed return the grown value plus the sum of the matching entries, and GetSPDefence returns the grown value alone, since no boost raises it. SetUpCritter clears the list, and that ends every boost in the same place.

With BaseSpeed 10, growth of X 2, Y 3 and Z 5 and Level 5, speed is 10 + 6.5 × 6 = 49, and a boost of 5 makes it 54, today and afterwards. If the level then becomes 6, the stored field stays at 54 today. The new GetSpeed gives 10 + 6.5 × 7 + 5 = 60.5. Defence keeps its rule that a boost counts twice; the doubling moves into GetDefence.

Attack power cannot be handled purely on read, because the receiving creature sees only the attack object and not the user's list. The power in the attack itself has to be right. RefreshAttackPower sets AttackDMG and SPAttackDMG from the attack's entry in CritterHolder.AttackTable and then applies the recorded boosts. It always starts from the table, so calling it twice gives the same result as calling it once.

The nearer alternative is to remember how much was added to each attack and subtract it at set-up. I prefer the table. A subtraction works only while the bookkeeping survives, and it would leave attacks inflated in earlier fights at their inflated values for good. If a creature is stored with raised attacks, which is probably possible because CurrentAttacks is public, starting from the table still brings them back to their proper power at the next set-up. The list is private, so it should not widen whatever is stored.

Attacks without damage need care. If every known attack were raised, a move with AttackDMG 0 would suddenly carry a power of 5, and fight code may well use that number to decide whether a move strikes. So an attack takes an IncreaseDMG boost only when its table AttackDMG is above 0, and SPAttackDMG follows the same rule for IncreaseSpDMG. This also applies to the boosting move itself: one with no damage of its own stays at 0, where today it would climb with each use.

An attack can also join the set while boosts are running. AddPosibleAttacks puts a fresh table copy into an empty slot, and I refresh that copy so it matches its neighbours. The attack offered through the prompt may wait a while for its answer, so I refresh it in Update just before CNewSkillScene receives it. Refreshing it at the time of the offer could hand over boosts that have ended since.

The lookup uses AttackName as the key. The names in PossibleAttacks already serve both as table keys and as the names compared with a slot, so this should hold for every learnt attack. Attacks restored from stored data under a name the table no longer has would fail the lookup, and that is worth checking. If other code deliberately changes an attack's power for good, a set-up would now undo that too; this probably does not happen, but it needs a search.

Callers keep every signature. The fight code sets up the player's creature with SetUpCritter(false), which still leaves health alone, and it compares GetSpeed on both sides. SpecialStatBoost still returns AttackExtraDetails, and each boost plays the same sound as before. One small shift concerns a creature without a template: SetUpCritter(false) no longer needs one, while the getters for speed and defence now do. The comment on the empty constructor has to say so.

Tests should pin down five things: two uses of a damage boost stack on all damaging attacks; a move with no damage stays at 0; SetUpCritter(false) restores table power and plain speed and defence without touching health; a level change raises GetSpeed, GetDefence and GetSPDefence while a running speed or defence boost stays in force; and an attack learnt while a damage boost is running arrives with that boost and loses it at the next set-up.

@@ -1,13 +1,16 @@
 /*
  * Models one battling creature built from a template and a level. Its stats grow in a straight
  * line from the template's base values by its own SkillIncreaseBy rolls, and it keeps up to four
- * attack copies. The constructor rolls the growth, fills the starting attacks and then computes
- * stats; LevelUP repeats the attack fill and may open the evolve scene, and Evolve swaps the
- * template and recomputes. Hit and SpecialStatBoost change health, status and boosted stats during
- * a fight, and SetUpCritter resets those boosts. When all four slots are full, learning goes
- * through Globe.gWaiting and a chat prompt, and Update acts on the answer.
+ * attack copies. The constructor rolls the growth, fills the starting attacks and then sets full
+ * health; LevelUP repeats the attack fill and may open the evolve scene, and Evolve swaps the
+ * template and refills health. Defence, special defence and speed are worked out from template,
+ * growth and level whenever they are read. What a fight adds is kept apart in m_FightBoosts:
+ * SpecialStatBoost records it there, the stats and the power of the attacks are derived from it,
+ * and SetUpCritter clears it. When all four slots are full, learning goes through Globe.gWaiting
+ * and a chat prompt, and Update acts on the answer.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace norviNix
@@ -19,7 +22,7 @@
         private string m_Name;
         /// <summary>
         /// Growth per level, rolled once in the constructor: X feeds health, Y defence and Z
-        /// special defence, and all three feed speed in SetUpCritter.
+        /// special defence, and all three feed speed in GetGrownSpeed.
         /// </summary>
         public Vector3 SkillIncreaseBy;
         public float CurrentXP;
@@ -48,12 +51,12 @@
         /// </summary>
         private bool m_LeveledUp = false;
         /// <summary>
-        /// Boosted values: SetUpCritter sets them from the formulas and SpecialStatBoost raises
-        /// them; Hit reads m_CurrentDefence.
-        /// </summary>
-        private float m_CurrentDefence;
-        private float m_CurrentSPDefence;
-        private float m_CurrentSpeed;
+        /// The boosting attacks used since the last SetUpCritter, one entry per use, so that a
+        /// repeated boost stacks. Speed, defence and attack power all take their boosts from here;
+        /// the grown stats are never mixed with them, so a new level counts at once and clearing
+        /// the list ends every boost together.
+        /// </summary>
+        private readonly List<Attack> m_FightBoosts = new List<Attack>();
         /// <summary>
         /// Four move slots; null marks an empty slot, and AddPosibleAttacks fills the lowest empty
         /// one.
@@ -79,7 +82,7 @@
         }
 
         /// <summary>
-        /// Leaves Template null, so SetUpCritter, the Get methods and Hit throw
+        /// Leaves Template null, so SetUpCritter(true), the stat getters and Hit throw
         /// NullReferenceException until a template is assigned.
         /// </summary>
         public CCritter()
@@ -88,21 +91,19 @@
         }
 
         /// <summary>
-        /// Health, defence and special defence are base plus growth times (1 + Level); BaseHealth
-        /// 20, X 2 and Level 5 give 20 + 2 × 6 = 32. Passing false keeps the current health and
-        /// only resets the fight-boosted stats.
+        /// Ends every fight boost: speed and defence fall back to their grown values and each known
+        /// attack to its AttackTable power. Passing true also fills health up to GetMaxHealth;
+        /// passing false keeps the current health.
         /// </summary>
         public void SetUpCritter(Boolean bIncludeHealth)
         {
             if (bIncludeHealth)
             {
-                CurrentHealth = Template.BaseHealth + SkillIncreaseBy.X * (1 + Level);
-            }
-            m_CurrentDefence = Template.BaseDefence + SkillIncreaseBy.Y * (1 + Level);
-            m_CurrentSPDefence = Template.BaseSpDefence + SkillIncreaseBy.Z * (1 + Level);
-            // Only Z is scaled by .3 here: with X 2, Y 3 and Z 5 at Level 5, speed gains (2 + 3 +
-            // 1.5) × 6 = 39 over BaseSpeed.
-            m_CurrentSpeed = Template.BaseSpeed + (SkillIncreaseBy.X + SkillIncreaseBy.Y + SkillIncreaseBy.Z * .3f) * (1 + Level);
+                CurrentHealth = GetMaxHealth();
+            }
+            // The list must be empty before the attacks are refreshed, or they keep their boosts.
+            m_FightBoosts.Clear();
+            RefreshAllAttackPower();
         }
 
 
@@ -179,8 +180,10 @@
                     {
                         if (CurrentAttacks[j] == null)
                         {
-                            // Each creature learns its own copy, which its boosts change.
+                            // Each creature learns its own copy, which its boosts change. Boosts
+                            // already running count for the new attack as well.
                             CurrentAttacks[j] = CritterHolder.AttackTable[Template.PossibleAttacks[i]].Copy();
+                            RefreshAttackPower(CurrentAttacks[j]);
                             if (m_LeveledUp)
                             {
                                 SMessage sendMsg = new SMessage();
@@ -260,6 +263,9 @@
             {
                 if (Globe.gResponce == 1 && m_AwaitLearnResponce)
                 {
+                    // The answer may come long after the offer, so the boosts that count are the
+                    // ones running now.
+                    RefreshAttackPower(m_AttackToLearn);
                     Globe.gCritterScreen = new CNewSkillScene(this, m_AttackToLearn);
                     Globe.gCurrentState = Globe.Scene.CritterSwitch;
                 }
@@ -384,31 +390,24 @@
         }
 
         /// <summary>
-        /// Applies the attack's extra effect to this creature or to the attack object itself. It
-        /// returns AttackExtraDetails for every type, including types not listed here. Defence
-        /// rises by twice the amount, and the speed and defence boosts last until SetUpCritter
-        /// recomputes them.
+        /// Applies the attack's extra effect to this creature. It returns AttackExtraDetails for
+        /// every type, including types not listed here. The four Increase types are recorded as
+        /// fight boosts and last until SetUpCritter; the two damage boosts strengthen every known
+        /// attack that deals that kind of damage, not only the one used.
         /// </summary>
         public float SpecialStatBoost(Attack attack)
         {
             switch (attack.AttackExtraType)
             {
                 case ExtraDetails.IncreaseSpeed:
-                    Globe.gSoundManager.PlaySound(Globe.Sounds.cry02.ToString());
-                    m_CurrentSpeed += attack.AttackExtraDetails;
-                    break;
                 case ExtraDetails.IncreaseSpDMG:
-                    Globe.gSoundManager.PlaySound(Globe.Sounds.cry02 .ToString());
-                    // This changes the creature's own copy of the attack, not the attack table's.
-                    attack.SPAttackDMG += attack.AttackExtraDetails;
-                    break;
                 case ExtraDetails.IncreaseDMG:
                     Globe.gSoundManager.PlaySound(Globe.Sounds.cry02.ToString());
-                    attack.AttackDMG += attack.AttackExtraDetails;
+                    AddFightBoost(attack);
                     break;
                 case ExtraDetails.IncreaseDefence:
                     Globe.gSoundManager.PlaySound(Globe.Sounds.cry01.ToString());
-                    m_CurrentDefence += attack.AttackExtraDetails * 2;
+                    AddFightBoost(attack);
                     break;
                 case ExtraDetails.Heal:
                     Globe.gSoundManager.PlaySound(Globe.Sounds.cry02.ToString());
@@ -437,8 +436,8 @@
 
 
         /// <summary>
-        /// Same formula as SetUpCritter, recomputed from the template and level without fight
-        /// boosts.
+        /// Base plus growth times (1 + Level), as for defence and special defence; BaseHealth 20,
+        /// X 2 and Level 5 give 20 + 2 × 6 = 32. No fight boost raises it.
         /// </summary>
         public float GetMaxHealth()
         {
@@ -451,20 +450,26 @@
             return Template.BaseDefence + SkillIncreaseBy.Y * (1 + Level);
         }
 
+        /// <summary>
+        /// Grown defence plus twice the recorded defence boosts; a single boost of 5 adds 10.
+        /// </summary>
         public float GetDefence()
         {
-            return m_CurrentDefence;
+            return GetMaxDefence() + GetFightBoost(ExtraDetails.IncreaseDefence) * 2;
         }
         public float GetSPMaxDefence()
         {
             return Template.BaseSpDefence + SkillIncreaseBy.Z * (1 + Level);
         }
+        /// <summary>
+        /// No attack boosts special defence, so this is always the grown value.
+        /// </summary>
         public float GetSPDefence()
         {
-            return m_CurrentSPDefence;
-        }
-        /// <summary>
-        /// Uses only the Y growth, so it differs from the speed SetUpCritter stores; BaseSpeed 10,
+            return GetSPMaxDefence();
+        }
+        /// <summary>
+        /// Uses only the Y growth, so it differs from the speed GetSpeed returns; BaseSpeed 10,
         /// Y 3 and Level 5 give 28 here. CWildFight compares these values to decide who moves
         /// first.
         /// </summary>
@@ -474,7 +479,73 @@
         }
         public float GetSpeed()
         {
-            return m_CurrentSpeed;
+            return GetGrownSpeed() + GetFightBoost(ExtraDetails.IncreaseSpeed);
+        }
+
+        /// <summary>
+        /// Speed without fight boosts. Only Z is scaled by .3 here: with X 2, Y 3 and Z 5 at Level
+        /// 5, speed gains (2 + 3 + 1.5) × 6 = 39 over BaseSpeed.
+        /// </summary>
+        private float GetGrownSpeed()
+        {
+            return Template.BaseSpeed + (SkillIncreaseBy.X + SkillIncreaseBy.Y + SkillIncreaseBy.Z * .3f) * (1 + Level);
+        }
+
+        /// <summary>
+        /// Sum of AttackExtraDetails over all recorded uses of one kind of boost; 0 without any.
+        /// </summary>
+        private float GetFightBoost(ExtraDetails eBoost)
+        {
+            float fTotal = 0;
+            foreach (Attack boost in m_FightBoosts)
+            {
+                if (boost.AttackExtraType == eBoost)
+                {
+                    fTotal += boost.AttackExtraDetails;
+                }
+            }
+            return fTotal;
+        }
+
+        private void AddFightBoost(Attack attack)
+        {
+            m_FightBoosts.Add(attack);
+            RefreshAllAttackPower();
+        }
+
+        private void RefreshAllAttackPower()
+        {
+            for (int i = 0; i < CurrentAttacks.Length; i++)
+            {
+                if (CurrentAttacks[i] != null)
+                {
+                    RefreshAttackPower(CurrentAttacks[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the power of this creature's copy to the AttackTable values plus the recorded
+        /// boosts. It always starts from the table, so repeated calls do not add up. The boosts
+        /// have to sit in the attack because Hit runs on the other creature and sees only that.
+        /// </summary>
+        private void RefreshAttackPower(Attack known)
+        {
+            Attack tableAttack = CritterHolder.AttackTable[known.AttackName];
+            known.AttackDMG = tableAttack.AttackDMG;
+            known.SPAttackDMG = tableAttack.SPAttackDMG;
+            foreach (Attack boost in m_FightBoosts)
+            {
+                // An attack that deals no damage of a kind does not start to through a boost.
+                if (boost.AttackExtraType == ExtraDetails.IncreaseDMG && tableAttack.AttackDMG > 0)
+                {
+                    known.AttackDMG += boost.AttackExtraDetails;
+                }
+                if (boost.AttackExtraType == ExtraDetails.IncreaseSpDMG && tableAttack.SPAttackDMG > 0)
+                {
+                    known.SPAttackDMG += boost.AttackExtraDetails;
+                }
+            }
         }
 
 
